A diamond that the magnet has started pulling can still be lost. The pull stops the moment the magnet runs out or the diamond drops below the hero's height, so it slides past with part of the sideways gap still open. Coins keep coming once caught, and diamonds should too. A caught diamond should stay caught when the magnet ends, and should not sink past the hero while it closes in. One slow frame must not fling it beyond the hero. If it is still not picked up after about half a second level with the hero, it should fall away normally.

The magnet condition in Update is evaluated from nothing on every frame: MAGNET_ACTIVE, a height below three quarters of GScreen.height, and a height at or above HERO_Y_POS. When all three hold, the diamond is pulled sideways and falls at double speed. When any one fails, it drops into the other branch and simply falls. The comment there says as much, and says that coins behave differently and keep being pulled after capture. Nothing remembers that the diamond was ever caught, and that is the whole cause.

The double-speed fall makes it worse. Take a hero at x 100 and y 300, a diamond at x 400 and y 306, HERO_SPEED_Y of 400, a multiplier of 1, no boost and a deltaTime of 0.02. The pull closes 0.3 of the gap, so x becomes 310, while the fall takes 16 and y becomes 290. On the next frame the height test fails, so the diamond drops another 8 to 282 with x stuck at 310. The magnet has rushed it past the hero with 210 units of gap left.

The first need is therefore a latch: a flag that is set when the diamond is in range and is not cleared by the magnet ending. A latch alone would fix the magnet running out mid-pull, but not the case above. If a caught diamond kept falling at double speed below the hero, it would line up in x somewhere underneath, which does not help the player. So while it is caught I also stop the descent at HERO_Y_POS, which leaves the sideways pull time to finish.

With those same numbers the new code gives x 310 and y 300 on the first frame, since the fall is limited to the hero's height. The next frame takes 0.3 of the remaining 210, giving x 247 with y still 300. The approach above that height is unchanged for an unrotated diamond: the same double-speed fall, the same rates of 15, or 8 while boosting. I write the position directly in world space, because the limit is a world height, whereas the present fall uses the object's own axes. A diamond that was rotated would move differently, but I expect these are upright.

Stopping at the hero's height creates a new risk: a diamond that for some reason is never picked up would hover there forever and never leave the bottom, so it would never go back to the pool. The pull probably also runs in states where the hero can no longer collect anything. I considered releasing on particular game states, but that ties the diamond to rules about when pickup works, which I would have to guess at. A time limit covers every such case without knowing the reason.

Half a second is enough for that limit. At a deltaTime of 0.02, twenty-five frames at 0.3 each leave well under a thousandth of the starting gap. While boosting, each frame closes 0.16, and about 1.3 percent remains, roughly 4 units out of 300. The clock only advances on frames where the diamond is level with the hero, so a long approach from higher up does not use it. If the hero moves down, the diamond follows at its falling speed and the clock waits. If the hero moves up past it, the diamond is lifted to the same height.

Release needs care, because at that moment the diamond sits exactly at HERO_Y_POS, and the range test accepts equality. With the magnet still on, a plain reset of the flag would catch it again on the very next frame. So I keep the accumulated hold time and make the range test refuse once it has reached the limit. From then on the diamond takes the ordinary fall branch until it despawns.

The sideways step has a flaw that matters more once the diamond is supposed to settle on the hero. It multiplies the gap by deltaTime times 15 with no upper bound, so any frame longer than a fifteenth of a second overshoots. At a deltaTime of 0.1, a diamond at x 400 with the hero at 100 moves 450 and lands at -50, on the far side. Limiting the fraction to 1 puts it at 100 instead. For shorter frames the result is as before, and with boost at 0.1 the fraction is 0.8, so the limit comes into play there only on frames longer than an eighth of a second.

These objects are pooled, so the new state has to be cleared on reuse. A diamond collected while caught goes back with the flag still set, and without a reset it would head for the hero as soon as it reappeared. OnSpawned already resets animDelta, so the flag and the hold time belong there. The class comment and the one above the magnet test also need rewording, since both describe the old behaviour.

Tests should pin down five things: a diamond in range keeps closing in after MAGNET_ACTIVE turns false; a caught one never goes below HERO_Y_POS before release; after half a second at that height it falls and is not caught again even with the magnet on; a respawned one starts uncaught; and a 0.1 second frame does not carry it past the hero. One that was never in range should fall exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Pooled diamond that moves like a coin: it falls at hero speed, is drawn to the hero by the
- * magnet, and despawns after leaving the bottom. Its sparkle animation replays every DIAMOND_TIME
- * second.
+ * magnet, and despawns after leaving the bottom. Once caught by the magnet it stays caught until it
+ * is collected or has waited too long at the hero's height. Its sparkle animation replays every
+ * DIAMOND_TIME second.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private static float DIAMOND_TIME = 1.0f;
     private float animDelta = 0;
     private bool playAnim = true;
+
+    // Longest time, in seconds, that a caught diamond waits level with the hero.
+    private static float MAX_HOLD_TIME = 0.5f;
+    private bool captured = false;
+    private float heldTime = 0;
 
 	private void Awake() {
         base.Awake();
@@ -23,6 +29,8 @@
 	}
 	
 	public void OnSpawned() {
+        captured = false;
+        heldTime = 0;
         animDelta = 0;
 	}
 
@@ -33,6 +41,36 @@
 
 	}
 	
+    private bool IsInMagnetRange() {
+        // A diamond that used up its hold time is not caught again.
+        if(!GameState.MAGNET_ACTIVE || heldTime >= MAX_HOLD_TIME) {
+            return false;
+        }
+
+        float currentY = transform.position.y;
+        return (currentY < GScreen.height - (GScreen.height / 4.0f)) && (currentY >= GameState.HERO_Y_POS);
+    }
+
+    private void MoveToHero() {
+        Vector3 position = transform.position;
+
+        // The horizontal pull closes about deltaTime times 15 of the gap each frame, or 8
+        // while boosting, and never more than the whole gap.
+        float pull = Time.deltaTime * (GameState.BOOST_ACTIVE ? 8.0f : 15.0f);
+        position.x -= (position.x - GameState.HERO_X_POS) * Mathf.Min(pull, 1.0f);
+
+        // Falls at double speed, but not past the hero.
+        float fall = Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER * 2.0f;
+        position.y = Mathf.Max(position.y - fall, GameState.HERO_Y_POS);
+
+        transform.position = position;
+
+        if(position.y <= GameState.HERO_Y_POS) {
+            heldTime += Time.deltaTime;
+            captured = heldTime < MAX_HOLD_TIME;
+        }
+    }
+
 	void Update () {
 		
 		if(GameState.CURRENT_STATE != GameState.State.GAME_STATE_PLAY && 
@@ -45,31 +83,14 @@
         }
 		
 
-        float currentY = transform.position.y;
+        // Capture latches, as it does for coins: the pull goes on after the magnet ends, until
+        // the diamond is collected or its hold time runs out.
+        if(!captured && IsInMagnetRange()) {
+            captured = true;
+        }
 
-        // The magnet test runs afresh every frame instead of latching. A diamond therefore stops
-        // being pulled once it drops below the hero's y or the magnet ends. Coins keep being
-        // pulled after capture.
-        if(GameState.MAGNET_ACTIVE && (currentY < GScreen.height - (GScreen.height / 4.0f)) && (currentY >= GameState.HERO_Y_POS)) {
-
-            // The horizontal pull closes about deltaTime times 15 of the gap each frame, or 8
-            // while boosting.
-            float distX = transform.position.x - GameState.HERO_X_POS;
-
-            if(GameState.BOOST_ACTIVE) {
-                transform.Translate (
-                    Vector3.left * Time.deltaTime * distX * 8.0f, 
-                    Space.World);
-            } else {
-                transform.Translate (
-                    Vector3.left * Time.deltaTime * distX * 15.0f, 
-                    Space.World);
-            }
-
-            transform.Translate (
-                Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER * 2.0f, 
-                Space.Self);
-
+        if(captured) {
+            MoveToHero();
         } else {
             transform.Translate (
                 Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER,
